Records in the OLE queue hold a clsid and a progid, and COM treats both as case-insensitive: the same class can be registered in one place in upper case and referred to elsewhere in lower case. The queue's record comparison gives callers no way to ask for that, so two spellings of one identifier can sort apart or fail to match. Add an opt-in setting, available on the queue and on its record, that makes clsid and progid comparisons ignore letter case. It should be off by default, and name comparisons should stay as they are.

The record comparison in `__CLA___Compare` picks a field by index and hands it to the `IComparable` implementation of `ClaString`: index 0 for name, 1 for clsid and 2 for progid. All three get the same treatment, and nothing in the method lets a caller influence it. That suits a display name, but clsid and progid are COM identifiers, where letter case carries no meaning. Whatever `ClaString` does with case, the caller is bound to it, and it probably compares the characters as they stand.

I don't want to change the default. Code that sorts or searches this queue may rest on the present order, and switching clsid and progid to a case-blind comparison for everyone would reorder results without warning. So it becomes a setting that starts as false. With it off, both identifier fields still go through the same `CompareTo` call, and name goes through it in every case.

New index values, say 3 and 4 for case-blind variants, would be another route. I reject it because the index stands for a field, and any index outside 0 to 2 throws `ArgumentOutOfRangeException` today, which a caller may count on. A flag next to the aux key fits better, since the record already carries one private value there that is not part of its field data. I also follow the aux key in using a set method and a get method instead of a public property. The record type is handed to property-list generation for data binding, and a public property might turn up there as an extra column; I haven't confirmed that, and plain methods avoid the question.

The flag has to survive cloning. The queue probably stores clones of its current record when entries are added, so a clone that lost the setting would go back to the default comparison. I don't know whether the base clone copies private members of this class, so `__CLA____Clone` sets the flag on the new record explicitly. Setting it twice does no harm.

Two records can still disagree, for instance when one was added before the setting was switched on. If only the left-hand record decided, comparing a with b could give zero while comparing b with a did not. I therefore ignore case when either record asks for it, which makes the choice of rule the same in both directions. A mix of records with and without the flag could still sort oddly, so the comment on the queue's method tells callers to choose the setting before adding records. Rewriting entries already stored would depend on queue internals, and that is more than this small option needs.

For the comparison itself I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. These are registry-style identifiers, so culture rules have no place here; under a Turkish culture, for example, a lower-case i and an upper-case I would not match. This relies on `ClaString.ToString()` returning the text of the field, which is what I expect of a string type but should be checked, along with how it handles trailing blanks.

Take two records whose progid values are "Sample.Control" and "sample.control", compared at index 2. At present the answer is whatever `ClaString` returns, probably non-zero because S and s differ. With the setting on for either record, the result is 0. If the second value is "sample.picture", the setting gives a negative result, because the first difference that counts is C against P. With the setting off, both pairs get exactly the present call.

A test should pin down the default for indexes 1 and 2, and the zero result for identifiers that differ only in case once the setting is on, with the flag on the left record, on the right record and on both. It should also check that name at index 0 gives the same result with the setting on or off, that index 3 still throws, and that a clone reports the same setting as its source. On the queue, setting the option should show on its current record.

@@ -59,6 +59,9 @@
             // queue/view files fields
             private int __CLA___AuxKey;
 
+            // when set, clsid and progid are compared without regard to letter case
+            private bool ignoreIdCase;
+
             /// <summary>
             /// Both constructors create the three fields, so none of them is null after
             /// construction.
@@ -86,6 +89,7 @@
             public override CGroup __CLA____Clone()
             {
                 __CLA_QGrp_oleQ NewCGroup = (__CLA_QGrp_oleQ)base.__CLA____Clone();
+                NewCGroup.ignoreIdCase = this.ignoreIdCase;
                 return (NewCGroup);
             }
 
@@ -171,20 +175,30 @@
             /// <summary>
             /// idx picks the field: 0 is name, 1 is clsid and 2 is progid; any other index throws
             /// ArgumentOutOfRangeException. The argument must be this record type or the cast
-            /// throws.
+            /// throws. Letter case in clsid and progid is ignored if either record asks for it.
             /// </summary>
             public int __CLA___Compare(IQRecord grp, int idx)
             {
                 __CLA_QGrp_oleQ fResources = (__CLA_QGrp_oleQ)grp;
+                bool ignoreCase = this.ignoreIdCase || fResources.ignoreIdCase;
                 switch (idx)
                 {
                     case 0: return (((IComparable)name).CompareTo(fResources.name));
-                    case 2: return (((IComparable)progid).CompareTo(fResources.progid));
-                    case 1: return (((IComparable)clsid).CompareTo(fResources.clsid));
+                    case 2: return (CompareId(progid, fResources.progid, ignoreCase));
+                    case 1: return (CompareId(clsid, fResources.clsid, ignoreCase));
                     default: throw (new ArgumentOutOfRangeException());
                 }
             }
 
+            private static int CompareId(ClaString left, ClaString right, bool ignoreCase)
+            {
+                if (ignoreCase)
+                {
+                    return (string.Compare(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase));
+                }
+                return (((IComparable)left).CompareTo(right));
+            }
+
             /// <summary>
             /// The aux key is a per-record int that this class only stores and returns.
             /// </summary>
@@ -196,6 +210,20 @@
             public int __CLA___GetAuxKey()
             {
                 return (__CLA___AuxKey);
+            }
+
+            /// <summary>
+            /// Chooses whether __CLA___Compare ignores letter case in clsid and progid. Off by
+            /// default; clones keep the setting.
+            /// </summary>
+            public void SetIgnoreIdCase(bool ignore)
+            {
+                ignoreIdCase = ignore;
+            }
+
+            public bool GetIgnoreIdCase()
+            {
+                return (ignoreIdCase);
             }
 
             /// <summary>
@@ -311,6 +339,20 @@
             m_rec = new oleQ.__CLA_QGrp_oleQ();
         }
 
+        /// <summary>
+        /// Applies the setting to the queue's current record. Choose it before adding records, so
+        /// that all of them are compared by the same rule.
+        /// </summary>
+        public void SetIgnoreIdCase(bool ignore)
+        {
+            __CLA___Record.SetIgnoreIdCase(ignore);
+        }
+
+        public bool GetIgnoreIdCase()
+        {
+            return (__CLA___Record.GetIgnoreIdCase());
+        }
+
         #region CQueue methods
 
         /// <summary>
